When the gallery request fails, the photo galleries screen shows an empty list. A team that simply has no galleries gets the same empty list. The user can't tell a network or service failure from "nothing here yet", and the only way to try again is to back out of the screen and reopen it.

A failed load should say so plainly and offer a Retry that loads again in place. A team with no galleries should get its own short message. Loading a team that has galleries should look and behave exactly as it does now.

Today `OnCreate` does everything in one pass. It builds a progress dialog, with a sponsor image if there is one. It creates a `ListView`, attaches a completion handler to the WCF client and fires `TeamGalleries_SelectByTeamIdAsync`. The handler binds `new GalleriesAdapter(this, e.Error == null ? e.Result.ToList() : new List<TeamGallery>())`, so an error quietly becomes an empty list. Then, on the UI thread, it sets that list as the content, runs the bottom-to-top layout animation and tears the dialog down.

The weakness is in that ternary. Suppose the request fails. `e.Error` is non-null, the adapter gets zero items, and the user sees a blank screen. Now suppose the team has no galleries. `e.Error` is null, `e.Result.ToList()` has `Count == 0`, and the user sees the same blank screen. Neither case says anything. Nothing on screen lets the user ask for the data again, because the request is only ever issued from `OnCreate`.

To make a retry possible, the load itself has to be something I can call more than once. I'll move the body of `OnCreate` into a private `LoadGalleries()` method and leave `OnCreate` calling `base.OnCreate(bundle)` and then `LoadGalleries()`. The method keeps everything it does now: the sponsor-or-plain progress dialog, a fresh `ListView`, a fresh client from `WcfClientFactory.Create()`, the handler and the async call. A retry then goes through exactly the same path as the first load, including the sponsor image in the dialog. Each call gets its own `pd`, `lv` and `_svc`, so a second load never touches the first one's dialog or list.

I could instead keep one `ListView` and one client as fields and just re-issue the async call. Then the `ItemClick` subscription inside the handler would be added again on every completion. After a retry, one tap would start `PhotosActivity` twice. Recreating the list per load avoids that without adding any unsubscribe bookkeeping, and it matches how the code already treats these objects as locals.

In the handler I need to decide between three outcomes. On error, I'll record the message "The photo galleries could not be loaded." and not bind an adapter. On success, I'll materialise `e.Result.ToList()` once and bind it as before. If that list has no items, I'll record "This team has no photo galleries yet." The list itself stays the content only when no message was recorded.

The handler probably runs off the UI thread; the existing `RunOnUiThread` wrapper suggests as much. So I won't build any message views there, only a string. Setting the adapter stays where it is, since I'm not changing that part of the existing behaviour.

Inside `RunOnUiThread` the choice becomes concrete. With no message, it does what it does today: `SetContentView(lv)`, load `Resource.Animation.layout_bottom_to_top_slide`, assign it and start the layout animation. With a message, it calls `SetContentView` with a view built by a new private helper, `BuildMessageView(message, e.Error != null)`, so only the failure case gets a Retry button. The dialog teardown (`Hide`, `Dismiss`, `Dispose`, null) stays after the content switch in both branches. The comments around it need rewording, because they speak of "the list" being shown and "the list is in place", which is no longer always true.

The helper builds a vertical `LinearLayout` centred with `GravityFlags.Center`, with some padding and a centred `TextView` holding the message. When retry is offered, it adds a `Button` labelled "Retry". The button's click disables itself and calls `LoadGalleries()`. Disabling it guards against a quick double tap before the progress dialog appears, which would otherwise start two requests and stack two dialogs.

I'll write `Android.Widget.Orientation.Vertical` fully qualified. The file already spells out `Android.Widget.AdapterView` that way, and it avoids any doubt about which `Orientation` is meant. Everything used here (`LinearLayout`, `TextView`, `Button`, `GravityFlags`) comes from namespaces the file already imports, so no new using lines are needed. Building the view in code rather than adding a layout resource keeps the feature to this one file and doesn't depend on resources I'd have to create.

Two examples. First, the service throws. Before: an empty `ListView`, animated in, with no text. After: a centred "The photo galleries could not be loaded." with a Retry button. Tapping it shows the progress dialog again and, on success, replaces the message with the animated gallery list. Second, the service returns an empty array. Before: the same blank list. After: "This team has no photo galleries yet." with no button, since retrying would just return the same empty result. A team with, say, three galleries gets three rows, the same animation and the same click-through to `PhotosActivity` with the `"GalleryID"` extra. That path is unchanged.

Edge cases. If a retry also fails, the handler of the new load builds a fresh message view with a fresh enabled button, so the user can keep trying. If the user leaves while a retry is in flight, the situation is the same as today's first load: the completion still runs against the activity. I'm not widening that. The `MainActivity` launch via `StartActivity(typeof(PhotoGalleriesActivity))` and the menu test that maps "menu_photos" to this type rely only on the class name and on it being an `Activity`, and both stay as they are. The file's header comment says an error shows an empty list, which becomes false, so I'll rewrite that sentence to describe the message, the Retry button and the empty-team message.

A test should fake the service in three ways. An error should leave a message view containing a Retry button. Tapping Retry should issue a second request. An empty result should give the no-galleries text with no button. A non-empty result should still set a `ListView` whose adapter `Count` matches the returned galleries.

@@ -3,8 +3,9 @@
  * PhotosActivity. OnCreate puts up a progress dialog, then asks the WCF service for the galleries
  * of AppDelegate.CURRENT_TEAM_ID. The completion handler binds the results through
  * GalleriesAdapter, wires row clicks, and on the UI thread shows the list and closes the dialog.
- * If the service reports an error, an empty list is shown. OnStart and OnStop report the activity
- * to analytics.
+ * If the service reports an error, a message with a Retry button that loads again is shown instead
+ * of the list; a team without galleries gets a message of its own. OnStart and OnStop report the
+ * activity to analytics.
  */
 using System;
 using System.IO;
@@ -31,6 +32,15 @@
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
+			LoadGalleries();
+		}
+
+		/// <summary>
+		/// Puts up the progress dialog and requests the current team's galleries. Called from
+		/// OnCreate and again whenever the user taps Retry after a failed load.
+		/// </summary>
+		void LoadGalleries()
+		{
 			var pd = new ProgressDialog(this);
 			// If a sponsor image is available it becomes the dialog's whole content; otherwise a
 			// plain loading message is shown.
@@ -57,7 +67,20 @@
 				//Make a row in list
 				//Display the image
 				//Add a label of the name
-				lv.Adapter = new GalleriesAdapter(this, e.Error == null ? e.Result.ToList() : new List<TeamGallery>());
+				// A failed request and a team without galleries each get a message instead of an
+				// empty list; the message view itself is built on the UI thread below.
+				string message = null;
+				if (e.Error != null)
+				{
+					message = "The photo galleries could not be loaded.";
+				}
+				else
+				{
+					var galleries = e.Result.ToList();
+					if (galleries.Count == 0)
+						message = "This team has no photo galleries yet.";
+					lv.Adapter = new GalleriesAdapter(this, galleries);
+				}
 				// A click looks up the gallery in the adapter's items by row position and passes
 				// its GalleryId to PhotosActivity under the key "GalleryID".
 				lv.ItemClick += (object sender1, Android.Widget.AdapterView.ItemClickEventArgs e1) => 
@@ -67,15 +90,23 @@
 						intent.PutExtra("GalleryID", item.GalleryId);
 						StartActivity(intent);
 					};
-				// Changes to views belong on the UI thread, so the list is shown there, animated,
-				// and then the dialog is closed.
+				// Changes to views belong on the UI thread, so the list (animated) or the message
+				// is shown there, and then the dialog is closed.
 				RunOnUiThread(() => {
-					SetContentView(lv);
-					var layoutAnim = AnimationUtils.LoadLayoutAnimation(this,
-					                                             Resource.Animation.layout_bottom_to_top_slide);
-					lv.LayoutAnimation = layoutAnim;
-					lv.StartLayoutAnimation();
-					// The dialog is hidden, dismissed and disposed only after the list is in
+					if (message == null)
+					{
+						SetContentView(lv);
+						var layoutAnim = AnimationUtils.LoadLayoutAnimation(this,
+						                                             Resource.Animation.layout_bottom_to_top_slide);
+						lv.LayoutAnimation = layoutAnim;
+						lv.StartLayoutAnimation();
+					}
+					else
+					{
+						// Only a failure offers Retry; an empty team would return the same result.
+						SetContentView(BuildMessageView(message, e.Error != null));
+					}
+					// The dialog is hidden, dismissed and disposed only after the content is in
 					// place, and then the reference is cleared.
 					pd.Hide();
 					pd.Dismiss();
@@ -87,6 +118,36 @@
 			_svc.TeamGalleries_SelectByTeamIdAsync(AppDelegate.CURRENT_TEAM_ID);
 		}
 
+		/// <summary>
+		/// Builds a centred message to show in place of the gallery list, with a Retry button
+		/// that starts a fresh load when offerRetry is set.
+		/// </summary>
+		View BuildMessageView(string message, bool offerRetry)
+		{
+			var layout = new LinearLayout(this);
+			layout.Orientation = Android.Widget.Orientation.Vertical;
+			layout.SetGravity(GravityFlags.Center);
+			layout.SetPadding(20, 20, 20, 20);
+
+			var text = new TextView(this);
+			text.Text = message;
+			text.Gravity = GravityFlags.Center;
+			layout.AddView(text);
+
+			if (offerRetry)
+			{
+				var retry = new Button(this);
+				retry.Text = "Retry";
+				// Disabled at once so a quick double tap does not start two loads.
+				retry.Click += delegate {
+					retry.Enabled = false;
+					LoadGalleries();
+				};
+				layout.AddView(retry);
+			}
+			return layout;
+		}
+
 		protected override void OnStart ()
 		{
 			base.OnStart ();
